The test-call prompt on the trunk card does not hold up when the card is rebuilt. Once a test call is in flight the prompt disappears and the typed number is lost, so trying the same number again means retyping it. Keep the prompt on screen but locked during the call, then usable again with the number intact if it is still wanted and allowed.

Any other refresh should keep the cursor where it was, and must not pull the keyboard into an open, usable prompt that did not have it. Cancelling and reopening still starts blank.

The card is thrown away and rebuilt on every Render, and the test-call prompt is the one part of it in which somebody types. Today the protection for that typing is a single value: Render reads _callNumber?.Text before Root.Children.Clear and hands it to CallBox. That covers an ordinary refresh, but it covers only the text, and it breaks down in the one situation the prompt exists for, which is placing the call.

The cause sits in the condition around CallBox. _callNumber is set to null, and the prompt is rebuilt only when v.CallAsk is true and call.IsEnabled is true. The comment there already spells out the consequence: when "call" becomes busy the box is hidden, _callNumber stays null, and the following render has nothing to carry. So the act of submitting a number is what destroys it, even if the view keeps asking for the prompt the whole time.

Take 5550142 typed into the box, with CallAsk staying true throughout. Under the present lines the render with "call" in v.Busy reads "5550142" into carry, resets the field, fails the call.IsEnabled test and drops the value. When the call ends and is allowed again, the next render reads a null field and builds an empty box. Under the new lines the busy render still builds the prompt, disabled and holding "5550142", and the render after it reads that box and builds a live one with the same digits.

I could keep the last text in a separate string that outlives the box. That saves the number but leaves the screen blank during the call, so nobody can check which number is being dialled, and it creates a second copy that needs its own rule for when to forget it. Keeping the prompt itself alive avoids both. The box remains the only holder of the text, and the existing rule that a hidden prompt forgets everything keeps working without extra bookkeeping.

The condition therefore becomes CallAsk together with either an enabled action or "call" in v.Busy. I test the busy key directly and do not simply loosen the IsEnabled check, because the action can be off for other reasons too. If a test call is refused for some reason other than being in flight, the prompt stays hidden exactly as it is now, and its text goes with it. That is deliberate: a locked prompt tells the user to wait, and that would be the wrong message there.

For the lock I disable the surrounding panel and leave the individual controls alone. Avalonia treats children of a disabled panel as disabled, so the number field, Next and Cancel all go quiet through one assignment, and the enabling of Next by NumberOk needs no special case. Cancel is locked along with the rest on purpose. It only withdraws the prompt through CallAsk(false), and a live Cancel beside a call in progress could easily be mistaken for hanging up. No Cancel is offered during a call today either, so nothing is taken away.

The second gap is the cursor. Only the text travels to the new box, so a refresh in the middle of correcting a number forgets where the correction was being made. With 5550142 and the cursor after the third digit, the present lines pass on "5550142" and nothing about position 3; a fresh box probably starts at 0, so the next digit lands in the wrong spot. With the new lines CaretIndex 3 is read from the old box and set on the new one once its text is in place, and typing continues where it stopped.

Setting the cursor while the box is being built, and not later when it loads, matters for the locked phase. The locked box never takes focus, yet it is still the source for the render that follows it. If the position were applied only on focus, the locked box would report its starting position and the value would be lost one step later. Applied at construction, it passes through any number of locked renders unchanged.

The third gap is focus. At present every rebuilt box attaches a Loaded handler that calls Focus, whatever the user was doing before. With the prompt open, a refresh caused by something unrelated drags the keyboard into the number field even if the user has moved on to another input. I want focus taken in three cases only: the prompt has just opened, the previous prompt held focus somewhere inside it, or the previous prompt was locked and is now usable again.

The middle case asks the panel, not the box, through IsKeyboardFocusWithin. Someone who has tabbed to Next or Cancel when a refresh arrives loses that button along with the rest of the old card. Putting them in the number field, as happens now, is better than leaving them with no focus at all. This answer has to be collected before Clear, because a detached panel no longer contains the focused element, so it belongs in the same early read as the text.

The last case keeps today's result, where the box reappears after a call and takes focus. It does mean that somebody who moves elsewhere during the call is brought back when it ends. I accept that: the prompt was left waiting for this call, and telling the two situations apart would mean tracking focus across the whole window. While the prompt is locked I attach no handler at all, since a disabled box cannot take focus.

Three values now travel together, so I group them in a small private record struct and let one helper fill it. When no prompt was shown, the helper yields no text, position 0 and a wish for focus, which is exactly what a freshly opened prompt needs. Cancelling still clears everything, because a render with CallAsk false resets both fields and builds nothing, so the next opening starts blank. The class summary and the comments on the number box also need to change, as they describe only the text surviving and the box being hidden while busy.

Nothing changes for the owner of the pane. PmTrunkSection already passes its busy set and its prompt flag into Render, and the constructor, Root and Render keep their shapes. What still has to be checked is whether that section leaves the prompt flag set when a test call starts. If it clears the flag at that moment, the prompt closes as it does now, because the pane follows CallAsk.

A test should render with CallAsk true, type a number, render again with "call" busy and expect the prompt present, disabled and holding the number, then render idle and expect it enabled with the same text and cursor position. A second should render with CallAsk false in between and expect an empty box on reopening. A third should turn the action off for a reason other than busy and expect no prompt. Focus needs an attached window: with focus in another input, a refresh must leave it there, and with focus on Next it must end up in the number field.

@@ -4,8 +4,9 @@
  * auto-translate switch, connection details, diagnostics and danger zone. Each control's enabled
  * state comes from Busy, which marks an in-flight operation key, or else from the State lookup
  * keyed by names such as "trunk.register". Every user action is routed back through the actions
- * object given to the constructor. The only state kept between renders is the test-call number
- * box, so typed digits survive a rebuild.
+ * object given to the constructor. The only state kept between renders is the open test-call
+ * prompt: its typed digits, cursor position and keyboard focus survive a rebuild, and it stays on
+ * screen, locked, while a test call is in flight.
  */
 using System.Linq;
 using Avalonia.Automation;
@@ -33,17 +34,30 @@
     }.TestId("pm_trunk_card");
 
     /// <summary>
-    /// The test-call number box from the latest render, or null when that box is not shown; Render
-    /// reads it first to carry typed text into the new box.
+    /// The test-call number box from the latest render, or null when that box is not shown; ReadCall
+    /// takes the typed text and the cursor position from it for the new box.
     /// </summary>
     private WpfTextBox? _callNumber;
+
+    /// <summary>
+    /// The panel around that box, set and reset together with it and disabled while a test call is
+    /// in flight; ReadCall asks it whether the prompt was locked and whether it held the focus.
+    /// </summary>
+    private StackPanel? _callPrompt;
+
+    /// <summary>What the test-call prompt hands over from one render to the next.</summary>
+    /// <param name="Typed">The text of the number box, or null when no prompt was shown.</param>
+    /// <param name="Caret">The cursor position within that text.</param>
+    /// <param name="Focus">Whether the new number box should take keyboard focus.</param>
+    private readonly record struct CallCarry(string? Typed, int Caret, bool Focus);
 
     /// <summary>Rebuild from a view.</summary>
     public void Render(PmTrunkCardView v)
     {
         // Read before Clear and before the reset below, otherwise any re-render, such as a busy
-        // flag changing, would wipe what the user typed.
-        var carry = _callNumber?.Text;
+        // flag changing, would wipe what the user typed. Clear also detaches the old prompt, which
+        // can then no longer tell whether it had the keyboard focus.
+        var carry = ReadCall();
         Root.Children.Clear();
         var t = v.Trunk;
 
@@ -106,15 +120,18 @@
                 false,
                 () => actions.CallAsk(true),
                 actions.Why));
-        // Cleared so a box from the previous render is not kept when the prompt is hidden; CallBox
-        // sets it again when the box is rebuilt.
+        // Cleared so a prompt from the previous render is not kept when it is hidden; CallBox sets
+        // both again when the prompt is rebuilt.
         _callNumber = null;
-        // The box appears only when asked for and a test call is allowed; if "call" becomes busy
-        // the box is hidden, _callNumber stays null, and the following render has nothing to
-        // carry.
-        if (v.CallAsk && call.IsEnabled)
-        {
-            state.Children.Add(CallBox(carry));
+        _callPrompt = null;
+        // The prompt appears only when asked for and a test call is allowed or already in flight.
+        // During the call it is shown locked, so the number stays readable and the following
+        // render can carry it on. When a call is off for any other reason the prompt is hidden
+        // and its text is dropped.
+        var calling = v.Busy.Contains("call");
+        if (v.CallAsk && (call.IsEnabled || calling))
+        {
+            state.Children.Add(CallBox(carry, calling));
         }
 
         Root.Children.Add(Kit.Card(state).TestId("pm_trunk_state"));
@@ -214,18 +231,44 @@
     }
 
     /// <summary>
-    /// Builds the number field with Next and Cancel and registers the field in _callNumber; Next is
-    /// enabled only while NumberOk accepts the text, and Enter submits the same as Next.
-    /// </summary>
-    private StackPanel CallBox(string? typed)
+    /// Reads what the next test-call prompt takes over from the one on screen. A prompt that was
+    /// not shown yields an empty number and asks for focus, so a newly opened one starts blank and
+    /// ready to type in.
+    /// </summary>
+    private CallCarry ReadCall()
+    {
+        if (_callPrompt is not { } prompt || _callNumber is not { } box)
+        {
+            return new(null, 0, true);
+        }
+
+        // A locked prompt cannot hold focus, so it always asks for it back once the call is over.
+        // Otherwise focus on Next or Cancel counts as well, since those buttons are rebuilt too.
+        return new(box.Text, box.CaretIndex, !prompt.IsEnabled || prompt.IsKeyboardFocusWithin);
+    }
+
+    /// <summary>
+    /// Builds the number field with Next and Cancel and registers the field in _callNumber and the
+    /// panel in _callPrompt; Next is enabled only while NumberOk accepts the text, and Enter submits
+    /// the same as Next. While calling is true the whole prompt is disabled and only shows the
+    /// number.
+    /// </summary>
+    private StackPanel CallBox(CallCarry carry, bool calling)
     {
         var sp = new IdStack
         {
             Margin = new(0, 6, 0, 0),
         }.TestId("pm_trunk_test_call");
+        // Disabling the panel covers the field and both buttons. Cancel is included because it only
+        // closes the prompt and would look like a way to hang up.
+        sp.IsEnabled = !calling;
+        _callPrompt = sp;
         sp.Children.Add(PmKit.FieldLabel(SsText.T("pmFieldPhoneNumber")));
-        var box = PmKit.Field(typed, "pm_trunk_test_call_number", 24);
+        var box = PmKit.Field(carry.Typed, "pm_trunk_test_call_number", 24);
         AutomationProperties.SetName(box, SsText.T("pmFieldPhoneNumber"));
+        // Set here and not on focus, because a locked box never gets focus but still has to pass
+        // the position on to the next render.
+        box.CaretIndex = carry.Caret;
         _callNumber = box;
         sp.Children.Add(box);
         var row = new WrapPanel();
@@ -252,9 +295,15 @@
         row.Children.Add(go);
         row.Children.Add(cancel);
         sp.Children.Add(row);
-        // Focus waits for Loaded because the box is not yet attached to the visual tree when
-        // CallBox returns.
-        box.Loaded += (_, _) => box.Focus();
+        // A locked box cannot take focus, and a prompt that was open without holding it must not
+        // pull the user away from another input on every re-render.
+        if (carry.Focus && !calling)
+        {
+            // Focus waits for Loaded because the box is not yet attached to the visual tree when
+            // CallBox returns.
+            box.Loaded += (_, _) => box.Focus();
+        }
+
         return sp;
     }
 
